Loading saved HL7 segment field mappings passes through half-loaded states. A field announces its new mapping type while it still holds the old value, then goes blank until its URL is found. If a lookup fails, some fields are loaded and others are not. Changing only the type also leaves the displayed value unannounced, although it depends on the type.

Each field should change once, with type and value together, and no field should change until every URL lookup has finished. The mappings that result from a successful load must stay as they are now.

The loader treats each SegmentFieldMapping as its own scratch space. For a matching parameter it assigns MappingType straight away, then sets MappingValue to null, then enters a switch that may assign the real value. Those are public setters that raise PropertyChanged, so every intermediate step is visible to anything bound to the object.

The URL branch makes this worse, because DocumentPopURL.FromIDAsync is awaited between clearing the value and assigning the result. While that lookup runs, the mapping already says it is a URL mapping and has a null value. Listeners cannot tell this from a URL that was looked up and not found, since that case also ends with null.

Take a field that holds the literal "ABC" and is saved as a URL mapping with value "42". Today the type changes first, and MappingType and MappingTypeDisplayString are announced while MappingValue is still "ABC". Then null is assigned and the two value properties are announced, then the lookup for id 42 runs, and then the URL object is assigned and the two value properties are announced again. That is six notifications, and only the last two describe the real result.

With the new code the same field stays a literal "ABC" until the lookup for 42 has returned. Then both backing fields are replaced and four notifications follow: MappingType, MappingTypeDisplayString, MappingValue and MappingValueDisplayString. A listener that reads the object during any of them finds the URL type and the URL object together, so it has no stale combination to draw.

The second consequence is about failure. Suppose the XML holds a literal for one field and a URL for the next, and the lookup throws. At present the first field already has its saved value, the second has the URL type with null, and the exception leaves the method with the list in that shape. Once reading and lookups come before any assignment, the same exception leaves both fields as they were before the call.

So I split the load into three stages. ReadSavedMappings walks the parameters and records what each matched field should become, without touching the field. InitializeMappedFieldsAsync then awaits the URL lookups in turn, as it does today, and stores the results on those records. Only after that does a plain loop with no await hand each record to its target.

The records need somewhere to live, and a small private nested class is enough: the target, the type, the id for URL mappings, and the value. I considered building temporary SegmentFieldMapping objects through the public constructor, but its value parameter is a string, so it cannot carry a resolved URL. It would also blur which objects are real mappings and which are only waiting to be applied.

The other obvious route is to keep the loop and merely move the await above the assignments. That removes the blank period for the field being resolved, but earlier fields are still changed before later lookups have succeeded, so the failure case remains. It also still assigns type and value through separate setters, so a listener keeps seeing the new type with the old value.

For the single step I add a private SetMapping that takes both parts. It works out which part changed, stores both, and only then raises events. The public setters call it with the other part unchanged, which leaves one place that decides what is announced. The value comparison stays a reference comparison on object, so assigning a different instance with the same text still counts as a change.

Putting the rule there also closes a gap in the type setter. The header comment says the display strings are computed from the mapping type and value, yet a type change today announces only MappingType and MappingTypeDisplayString. A bound view therefore has no cue to read MappingValueDisplayString again. SetMapping announces it whenever either part changes, so someone who changes only the type now gets one extra notification, after the two that are raised today.

Some details of the load have to survive. A type with no value rule still ends with null, because a record's value starts as null. A URL that is not found also ends with null, since the lookup result is stored directly. A missing or non-numeric URL value still leads to a lookup of id 0. If two parameters match the same field, the later one wins today; I keep that by dropping the earlier record, which also means its URL is no longer looked up and the field still changes only once.

ConfigurationReportService awaits the load on a freshly built list and then goes through the mappings. It sees only the finished state, so its results should be the same after a successful load. The signature of InitializeMappedFieldsAsync does not change, and neither do the XML attributes it reads.

There are two trade-offs. If someone edits an early field while a later URL is still being looked up, that edit is overwritten at the end, whereas today it could survive. The other concerns listeners: one that clears MappingValue in response to MappingType would now wipe the loaded value, because no later assignment puts it back. I doubt such a listener exists, but the editing screens still have to be checked for it.

A test should record the notifications of a field going from a literal to a URL, and read type and value inside the handler to confirm that they always belong together. Another should make a lookup throw after an earlier literal parameter and check that neither field has moved. Smaller cases should cover a URL that is not found, two parameters for one field, and a type change through the setter that announces MappingValueDisplayString.

@@ -3,8 +3,9 @@
  * literal value, and the value used. It raises change notification for bound views. The display
  * strings are computed from the mapping type and value, and are announced alongside them when
  * those change. The static loader reads saved XML parameters and matches each one to an existing
- * mapping by name. It then sets that mapping's type and value, resolving URL mappings through the
- * repository.
+ * mapping by name. It resolves URL mappings through the repository first. Only when every saved
+ * mapping is known does it change the existing ones, setting the type and value of each in a
+ * single step.
  */
 using System;
 using System.CodeDom;
@@ -29,8 +30,8 @@
 	public class SegmentFieldMapping : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Name is fixed at construction. Type and value change only through their setters, so that
-		/// notifications fire.
+		/// Name is fixed at construction. After that, type and value change only through SetMapping,
+		/// so that notifications fire, and fire only once both fields are in place.
 		/// </summary>
 		private string _name;
 		private HL7MsgSegmentFieldMappingType _mappingType;
@@ -49,19 +50,52 @@
 
 		public string Name { get { return _name; } }
 
+		/// <summary>
+		/// Changes the type and the value in one step. Both are stored before any notification is
+		/// raised, so a listener never sees a new type together with a value that is about to be
+		/// replaced.
+		/// </summary>
+		/// <param name="mappingType">The new mapping type.</param>
+		/// <param name="mappingValue">The new mapping value.</param>
+		private void SetMapping(HL7MsgSegmentFieldMappingType mappingType, object mappingValue)
+		{
+			bool typeChanged = _mappingType != mappingType;
+			// The != operator on object compares references, so only assigning a different
+			// instance counts as a change.
+			bool valueChanged = _mappingValue != mappingValue;
+
+			if (!typeChanged && !valueChanged)
+			{
+				return;
+			}
+
+			_mappingType = mappingType;
+			_mappingValue = mappingValue;
+
+			if (typeChanged)
+			{
+				OnPropertyChanged("MappingType");
+				// MappingTypeDisplayString is derived from the type, so bound views must be
+				// told it changed too.
+				OnPropertyChanged("MappingTypeDisplayString");
+			}
+
+			if (valueChanged)
+			{
+				OnPropertyChanged("MappingValue");
+			}
+
+			// The displayed value depends on the type as well as on the value, so a change of
+			// either one is announced.
+			OnPropertyChanged("MappingValueDisplayString");
+		}
+
 		public HL7MsgSegmentFieldMappingType MappingType
 		{
 			get { return _mappingType; }
 			set
 			{
-				if (_mappingType != value)
-				{
-					_mappingType = value;
-					OnPropertyChanged("MappingType");
-					// MappingTypeDisplayString is derived from the type, so bound views must be
-					// told it changed too.
-					OnPropertyChanged("MappingTypeDisplayString");
-				}
+				SetMapping(value, _mappingValue);
 			}
 		}
 
@@ -106,14 +140,7 @@
 			get { return _mappingValue; }
 			set
 			{
-				// The != operator on object compares references, so only assigning a different
-				// instance counts as a change.
-				if (_mappingValue != value)
-				{
-					_mappingValue = value;
-					OnPropertyChanged("MappingValue");
-					OnPropertyChanged("MappingValueDisplayString");
-				}
+				SetMapping(_mappingType, value);
 			}
 		}
 
@@ -159,6 +186,8 @@
 
         /// <summary>
         /// Initializes the list of mapped fields from the XML retrieved from the server.
+        /// No mapping changes until every URL lookup has finished. If the XML cannot be read or a
+        /// lookup fails, all mappings keep the type and value they had before the call.
         /// </summary>
         /// <param name="xmlFields">The XML retrieved from the server.</param>
         /// <param name="fieldMappings">The list of field mappings to add values to.</param>
@@ -174,6 +203,37 @@
             // XML.
             var xmlDoc = new XmlDocument() { XmlResolver = null };
 			xmlDoc.SecureLoadXml(xmlFields);
+
+            List<SavedMapping> savedMappings = ReadSavedMappings(xmlDoc, fieldMappings);
+
+            foreach (SavedMapping savedMapping in savedMappings)
+            {
+                if (savedMapping.MappingType == HL7MsgSegmentFieldMappingType.ReplaceValueWithUrl)
+                {
+                    // The lookup cannot be cancelled, and each URL is awaited in turn. A URL that
+                    // cannot be resolved leaves the value null.
+                    savedMapping.MappingValue = await DocumentPopURL.FromIDAsync(repository, new ItemID(RepositoryItemType.DocumentPopURL, savedMapping.UrlId), CancellationToken.None);
+                }
+            }
+
+            // Everything that can fail while loading is done by now, and nothing below waits, so
+            // the mappings change together.
+            foreach (SavedMapping savedMapping in savedMappings)
+            {
+                savedMapping.Target.SetMapping(savedMapping.MappingType, savedMapping.MappingValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved parameters that belong to an existing mapping. The mappings themselves
+        /// are not changed, and URL mappings carry only the id that still has to be looked up.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded XML document.</param>
+        /// <param name="fieldMappings">The list of field mappings to match the parameters to.</param>
+        /// <returns>At most one saved mapping for each matched field mapping.</returns>
+        private static List<SavedMapping> ReadSavedMappings(XmlDocument xmlDoc, IEnumerable<SegmentFieldMapping> fieldMappings)
+        {
+            var savedMappings = new List<SavedMapping>();
             var hl7Parameters = xmlDoc.SelectNodes("/HL7Parameters/HL7Parameter");
 
             for (int i = 0; i < hl7Parameters.Count; i++)
@@ -202,18 +262,16 @@
                         // still cast and assigned.
                         long.TryParse(type, out typeVal);
 
-                        foundMapping.MappingType = (HL7MsgSegmentFieldMappingType)typeVal;
-                        // Clearing the value first matters for two cases: a type with no value
-                        // rule, and a URL that cannot be resolved. Both end with a null value
-                        // rather than the previous one.
-                        foundMapping.MappingValue = null;
-
-                        switch (foundMapping.MappingType)
+                        // The saved value starts as null. A type with no value rule keeps it that
+                        // way, so the mapping ends with a null value rather than the previous one.
+                        var savedMapping = new SavedMapping(foundMapping, (HL7MsgSegmentFieldMappingType)typeVal);
+
+                        switch (savedMapping.MappingType)
                         {
                             case HL7MsgSegmentFieldMappingType.ReplaceValueWithProperty:
                             case HL7MsgSegmentFieldMappingType.ReplaceValueWithValue:
                                 {
-                                    foundMapping.MappingValue = hl7Param.Attributes["value"] == null ? string.Empty : hl7Param.Attributes["value"].Value;
+                                    savedMapping.MappingValue = hl7Param.Attributes["value"] == null ? string.Empty : hl7Param.Attributes["value"].Value;
                                     break;
                                 }
                             case HL7MsgSegmentFieldMappingType.ReplaceValueWithUrl:
@@ -222,21 +280,22 @@
                                     long val = 0;
                                     long.TryParse(value, out val);
 
-                                    // For example, value "42" looks up the DocumentPopURL with id
-                                    // 42, and a non-numeric value looks up id 0. The lookup cannot
-                                    // be cancelled, and each URL is awaited in turn.
-                                    var url = await DocumentPopURL.FromIDAsync(repository, new ItemID(RepositoryItemType.DocumentPopURL, val), CancellationToken.None);
-
-                                    if (url != null)
-                                    {
-                                        foundMapping.MappingValue = url;
-                                    }
+                                    // For example, value "42" asks for the DocumentPopURL with id
+                                    // 42, and a non-numeric value asks for id 0.
+                                    savedMapping.UrlId = val;
                                     break;
                                 }
                         }
+
+                        // When two parameters match the same mapping the later one wins. The
+                        // earlier one is dropped, so that the mapping still changes only once.
+                        savedMappings.RemoveAll(saved => saved.Target == foundMapping);
+                        savedMappings.Add(savedMapping);
                     }
                 }
             }
+
+            return savedMappings;
         }
 
       #region INotifyPropertyChanged implementation
@@ -259,5 +318,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A saved parameter that has been matched to a mapping but not yet applied to it.
+		/// </summary>
+		private class SavedMapping
+		{
+			private readonly SegmentFieldMapping _target;
+			private readonly HL7MsgSegmentFieldMappingType _mappingType;
+
+			public SavedMapping(SegmentFieldMapping target, HL7MsgSegmentFieldMappingType mappingType)
+			{
+				_target = target;
+				_mappingType = mappingType;
+			}
+
+			/// <summary>
+			/// The existing mapping that receives the saved type and value.
+			/// </summary>
+			public SegmentFieldMapping Target { get { return _target; } }
+
+			public HL7MsgSegmentFieldMappingType MappingType { get { return _mappingType; } }
+
+			/// <summary>
+			/// Id of the URL to look up. Only used for URL mappings.
+			/// </summary>
+			public long UrlId { get; set; }
+
+			/// <summary>
+			/// The value to apply. For URL mappings it is null until the URL has been looked up.
+			/// </summary>
+			public object MappingValue { get; set; }
+		}
 	}
 }
